A wave can hold its clock with waitUntilThisWaveFinish, but the clock is released by any child that finishes, not by the one it waits for. If an earlier child finishes first, later entries spawn while the waited child is still alive. Two waited children also release each other early. The clock should stay frozen until every child marked to be waited for has finished.

A wave with no entries never reports finished. A parent waiting on it would then stall for good, so an empty wave should finish on its own.

The spawn loop runs on one float clock, timeSinceStart, which grows by Time.deltaTime each frame unless isPaused is set. When the cursor reaches an entry whose waitUntilThisWaveFinish is true, the loop sets isPaused to true. OnRunningMonsterFinished sets isPaused back to false on every call, for whichever child reported. The comments around both places say so plainly: the clock stays frozen until any running child reports finished, not only this one.

That is the weakness. The flag is meant to make the wave wait for a particular child, but a single shared bool cannot remember which child that is. Any other child still running when the waited one spawns can end the wait early. A boss entry marked to be waited for is a typical case. If a plain monster spawned a second earlier dies first, the clock starts again, and the next timed entries arrive while the boss is still on screen.

Here is a concrete case. A wave has three entries: A at time 0 with no wait, B at time 0 with the wait flag, and C at time 5. On the first pass the clock becomes 0.001 plus one frame's delta, so A and B both spawn in that frame and isPaused becomes true. C is not due, so the loop yields. Today, if A finishes after one second, isPaused turns false. The clock then climbs to 5 and C spawns about five seconds later, with B possibly still alive. Under the new rule, A finishing only moves A into finishedMonsters. The clock stays where it was until B reports, and only then does it resume counting toward 5.

I am replacing the bool with a list of the children the clock is waiting for, waitingMonsters. The clock advances only while that list is empty. When a flagged entry is spawned, its controller goes into the list. When a child reports finished, it is taken out of the list, along with being moved from runningMonsters to finishedMonsters. A finish from an unflagged child therefore has no effect on the clock. With two waited children, the clock resumes only after both are gone. That matches what "wait until this wave finishes" says for each entry.

I also considered a simpler fix: remember the index or controller of the last waited entry and clear the pause only when that one finishes. That still breaks when two flagged entries are due in the same frame. The loop spawns every entry that is already due without yielding, so a second flagged entry can follow the first right away. A single slot would forget the first of the two. A list covers both cases at no extra cost, and it fits runningMonsters and finishedMonsters, which are List<IWaveController> as well.

I register the waited child before calling its Run, not after. If a child reports finished from inside its own Run, the removal then finds it in the list. If it were added afterwards, it would sit in the list forever and freeze the clock. I am not reordering the runningMonsters.Add call, which stays after Run as it is now. Changing that is a separate matter and not what this task is about.

The stricter rule exposes a second gap. OnRunningMonsterFinished only calls SelfDestroy when finishedMonsters.Count equals spawnedMonsters.Count. For a wave with no entries, no child ever calls it, and the comment admits the completion check is never reached. With the old pause, a parent waiting on such an empty nested wave could still be freed by an unrelated sibling finishing. With the new rule that escape is gone, and the parent would wait forever. So the empty wave has to finish by itself.

The spawn coroutine is the right place for that check. It starts with a 0.1 second yield. The tutorial code and the wave leader both assign OnFinished after calling Run, so a check inside Run would reach SelfDestroy with no callback to notify. After the initial yield the owner has set OnFinished. At that point, an empty spawnedMonsters means SelfDestroy is called and the coroutine ends with yield break. SelfDestroy already stops all coroutines, including a pending retreat timer, and then either despawns to the "Waves" pool or deactivates the object. An empty wave therefore takes the same path a finished wave takes today. I am updating the completion comment in OnRunningMonsterFinished to say where the empty case is now handled.

The new list also has to be reset between runs, like the others. Both Install and DoActionInstallMe open with the same three null-or-clear blocks for spawnedMonsters, runningMonsters and finishedMonsters. Adding a fourth block to each copy invites drift, where one path forgets it and a pooled wave starts with a stale waited child from its last life. So I am moving the reset into one private helper, ResetRunState, which both install paths call first. Nested waves installed through InstallMe get the same reset, because their own coroutine calls the helper too. Nothing public changes: Install, InstallMe and Run keep their signatures. Callers that install and then run, or yield on InstallMe, behave as before.

Some behaviour stays as it is, and I want the comments to keep saying so. Entries whose time has already passed still spawn in the same frame, even while the clock is frozen. That is the existing while-loop shape, which only yields when the current entry is not yet due. Retreat is untouched. A retreated child probably still reports through OnFinished when it leaves, which would release the clock, but that depends on the monster controllers and is worth checking. A flagged child that never reports at all now holds the clock indefinitely, where before an unrelated finish could free it. That is the intended meaning of the flag, not a regression.

I am rewriting the SpawnMonster comments to match the new rule: the clock is frozen while any flagged child is still running. I am dropping the sentence about "any running child" in both places where it appears, since it would now be false.

For the empty case: a wave with an empty monsters list used to stay active after Run, and its owner never heard back. Now it reports OnFinished about 0.1 seconds after Run, then despawns or deactivates. The wave leader's OnFinished handler and the tutorial's handler will now run for such a wave. That is the visible change for callers, and the one the task asks for.

A play test should cover the three-entry case above. It runs the wave, finishes A, advances well past five seconds of frames, and asserts that C has not run. It then finishes B and asserts that C runs once the remaining time elapses. A second case flags two entries due in the same frame and checks that finishing only one of them keeps the clock frozen. A third case installs and runs a wave with no entries and checks that OnFinished fires and the object becomes inactive. It should also re-install a pooled wave after a run that ended mid-wait, and confirm the clock runs from the start.

@@ -83,7 +83,8 @@
     public TransformsPositionRandomizer positionRandomizer;
     protected List<SpawnedMonster> spawnedMonsters;
 
-    private bool isPaused;
+    // Children whose finish the spawn clock is waiting for. The clock runs only while this is empty.
+    protected List<IWaveController> waitingMonsters;
 
     protected List<IWaveController> runningMonsters;
     protected List<IWaveController> finishedMonsters;
@@ -116,6 +117,48 @@
                     OnActivatorBecomeVisible(this);
                 }
             };
+        }
+    }
+    /// <summary>
+    /// Clears the per-run lists, including the children the spawn clock is waiting for, so both
+    /// install paths start a pooled wave from the same state.
+    /// </summary>
+    void ResetRunState()
+    {
+        if (spawnedMonsters == null)
+        {
+            spawnedMonsters = new List<SpawnedMonster>();
+        }
+        else
+        {
+            spawnedMonsters.Clear();
+        }
+
+        if (runningMonsters == null)
+        {
+            runningMonsters = new List<IWaveController>();
+        }
+        else
+        {
+            runningMonsters.Clear();
+        }
+
+        if (finishedMonsters == null)
+        {
+            finishedMonsters = new List<IWaveController>();
+        }
+        else
+        {
+            finishedMonsters.Clear();
+        }
+
+        if (waitingMonsters == null)
+        {
+            waitingMonsters = new List<IWaveController>();
+        }
+        else
+        {
+            waitingMonsters.Clear();
         }
     }
     /// <summary>
@@ -124,32 +167,7 @@
     /// </summary>
     public virtual void Install(int level, int index)
     {
-        if (spawnedMonsters == null)
-        {
-            spawnedMonsters = new List<SpawnedMonster>();
-        }
-        else
-        {
-            spawnedMonsters.Clear();
-        }
-
-        if (runningMonsters == null)
-        {
-            runningMonsters = new List<IWaveController>();
-        }
-        else
-        {
-            runningMonsters.Clear();
-        }
-
-        if (finishedMonsters == null)
-        {
-            finishedMonsters = new List<IWaveController>();
-        }
-        else
-        {
-            finishedMonsters.Clear();
-        }
+        ResetRunState();
 
         activator.gameObject.SetActive(true);
         _bossName = string.Empty;
@@ -210,32 +228,7 @@
     /// </summary>
     IEnumerator DoActionInstallMe(int level,int index)
     {
-        if (spawnedMonsters == null)
-        {
-            spawnedMonsters = new List<SpawnedMonster>();
-        }
-        else
-        {
-            spawnedMonsters.Clear();
-        }
-
-        if (runningMonsters == null)
-        {
-            runningMonsters = new List<IWaveController>();
-        }
-        else
-        {
-            runningMonsters.Clear();
-        }
-
-        if (finishedMonsters == null)
-        {
-            finishedMonsters = new List<IWaveController>();
-        }
-        else
-        {
-            finishedMonsters.Clear();
-        }
+        ResetRunState();
 
         activator.gameObject.SetActive(true);
         _bossName = string.Empty;
@@ -350,6 +343,15 @@
     {
 		yield return Yielders.Get(0.1f);
 
+        // A wave with no entries has no child that could report finished, so it finishes here
+        // instead of staying active forever and stalling a parent that waits on it. The owner has
+        // set OnFinished by this point, after the first yield.
+        if (spawnedMonsters.Count == 0)
+        {
+            SelfDestroy();
+            yield break;
+        }
+
         // Starting just above zero lets an entry with time 0 pass the strict "less than" test on
         // the first pass. The list is already sorted by time in Install, so one cursor walks it in
         // order.
@@ -357,25 +359,29 @@
         int monsterIndex = 0;
         while (monsterIndex <= (spawnedMonsters.Count - 1))
         {
-            // Pausing only freezes this clock. Entries whose time has already passed still spawn
-            // in the same frame with no yield between them.
-            if (!isPaused)
+            // The clock is frozen while any child marked waitUntilThisWaveFinish is still running.
+            // Freezing only stops this clock. Entries whose time has already passed still spawn in
+            // the same frame with no yield between them.
+            if (waitingMonsters.Count == 0)
             {
                 timeSinceStart += Time.deltaTime;
             }
 
             if (spawnedMonsters[monsterIndex].time < timeSinceStart)
             {
-                spawnedMonsters[monsterIndex].monster.OnFinished = OnRunningMonsterFinished;
-                spawnedMonsters[monsterIndex].monster.Run();
-                runningMonsters.Add(spawnedMonsters[monsterIndex].monster);
-
-                // The wave clock stays frozen from here until any running child reports finished,
-                // not only this one.
+                IWaveController _child = spawnedMonsters[monsterIndex].monster;
+
+                // A waited child is registered before it runs, so a finish reported from inside its
+                // Run still releases the clock. The clock stays frozen until this child itself
+                // finishes, whatever other children do meanwhile.
                 if (spawnedMonsters[monsterIndex].waitUntilThisWaveFinish)
                 {
-                    isPaused = true;
-                }
+                    waitingMonsters.Add(_child);
+                }
+
+                _child.OnFinished = OnRunningMonsterFinished;
+                _child.Run();
+                runningMonsters.Add(_child);
 
                 monsterIndex++;
             }
@@ -388,13 +394,14 @@
 
     void OnRunningMonsterFinished(IWaveController monster)
     {
-        // Every child finish clears the pause, whichever child it was.
-        isPaused = false;
+        // Only the finish of a waited child releases the clock, and the clock resumes once every
+        // waited child has finished. Other children finishing leave it frozen.
+        waitingMonsters.Remove(monster);
         runningMonsters.Remove(monster);
         finishedMonsters.Add(monster);
 
-        // The wave is done only when every installed child has finished. With no entries no child
-        // can report, so this is never reached.
+        // The wave is done only when every installed child has finished. A wave with no entries
+        // is finished by the spawn loop instead, since no child can report here.
         if (finishedMonsters.Count == spawnedMonsters.Count)
         {
             SelfDestroy();
